The IP range step of the setup wizard only understands a range when both ends are written out in full. If someone fills in the start address and leaves the end blank, no scan range is created and nothing tells them so. If they type only "254" as the end, that bare number is saved as the end address. A blank end should mean just the start address, and an end giving only the last one to three numbers should be completed from the start address. Hovering over the end box should explain both short forms. Other entries should be saved as they are today.

On postback the wizard takes `ipStart` and `ipEnd` straight from the request and does nothing to them before they are used. The insert into `tsysIPScanRanges` is guarded by `ipStart != "" && ipEnd != ""`, so a blank end skips the insert without any message. The guard compares only against the empty string, though, so any other text in the end box goes into the `Ipend` column exactly as typed.

Two natural ways of filling in the form therefore go wrong. With start "192.168.1.1" and a blank end, `ipEnd` is "" and the guard is false, so no range row is written, even though the person plainly means that one address. With the same start and end "254", the guard is true and the row gets "254" as its end, which is not an address. In both cases the start address already holds everything needed to work out what was meant.

I want to complete the end once, at the point where it is read from the request, so that every later use of `ipEnd` gets the same value. Relaxing the guard instead would handle only the blank case, and only for the range row. The update of the server row probably stores the same two values and would still receive the short text. With the completion up front, the guard itself can stay exactly as it is: a blank end behind a full start address is no longer blank by the time it gets there.

The rule is deliberately narrow. The start has to split into exactly four parts that each parse as a byte; otherwise the end is returned as posted. Given such a start, a blank end becomes the start address, and an end of one to three numbers replaces the same count of trailing numbers in the start. So "254" after "192.168.1.1" gives "192.168.1.254", and "2.255" after "192.168.1.0" gives "192.168.2.255". Allowing up to three numbers costs nothing over allowing one, and it covers ranges that span more than a single last block.

Everything else keeps its present result. A full four-part end is returned untouched, and so is "300", because it does not fit in a byte. Two blank boxes still leave `ipEnd` as "", so the insert is still skipped. A field missing from the request stays null. I parse with `NumberStyles.None` because the simple `byte.TryParse` overload also accepts signs and surrounding spaces, and "+5" should not count as part of an address. Spaces around the end are trimmed before it is examined, but a start with a stray space is not treated as a full address, because the start itself is stored as typed and I do not want the two ends to disagree.

I am not adding an order check. Start "192.168.1.50" with end "10" becomes "192.168.1.10", a range that runs backwards, but typing that end in full is accepted by the same guard today. Refusing it would be a separate decision and would need some way to report the problem on the page.

Nobody will find the short forms unless the page mentions them, so the initial request also sets a tooltip on `IPend`, next to where its text is prefilled. Two things still have to be checked outside this code: whether the page markup has a validator on the end box that rejects a blank or partial value before it is posted, and whether the scanner accepts a range whose two ends are equal, which it probably does.

The comment saying that every value other than the scan choices is read raw stops being true for the end address, so it needs rewording, and the one above the guard should explain why a blank end now gets a row. A test should pin down the blank end, "254", "2.255", "300", a full end address and an incomplete start such as "192.168.1", where the end must come back exactly as posted.

@@ -23,6 +23,41 @@
 
     public static class Wizard
     {
+	    /// <summary>
+	    /// Completes a shortened end address from the start address. A blank end becomes the start
+	    /// address, and one to three numbers replace the last numbers of the start address, so
+	    /// "254" after "192.168.1.1" gives "192.168.1.254". Any other end is returned as posted.
+	    /// </summary>
+	    private static string CompleteRangeEnd(string ipStart, string ipEnd) {
+		    if (ipStart == null || ipEnd == null) {
+			    return ipEnd;
+		    }
+		    string[] octets = ipStart.Split('.');
+		    if (octets.Length != 4 || !AreOctets(octets)) {
+			    return ipEnd;
+		    }
+		    string end = ipEnd.Trim();
+		    if (end == "") {
+			    return ipStart;
+		    }
+		    string[] tail = end.Split('.');
+		    if (tail.Length >= octets.Length || !AreOctets(tail)) {
+			    return ipEnd;
+		    }
+		    tail.CopyTo(octets, octets.Length - tail.Length);
+		    return string.Join(".", octets);
+	    }
+
+	    private static bool AreOctets(string[] parts) {
+		    byte octet;
+		    foreach (string part in parts) {
+			    // NumberStyles.None accepts digits only, so signs and spaces are refused.
+			    if (!byte.TryParse(part, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out octet)) {
+				    return false;
+			    }
+		    }
+		    return true;
+	    }
 
 
 	    /// <summary>
@@ -67,6 +102,8 @@
 			    
 			    IPstart.Text = CurrentIPStart;
 			    IPend.Text = CurrentIPEnd;
+			    // Describes the short forms that CompleteRangeEnd expands on postback.
+			    IPend.ToolTip = "Leave empty to scan only the start address, or enter just the last numbers, for example 254.";
 			    if (IsDomain) {
 				    // DNSDomainName is inserted into label HTML next to the strong tags without
 				    // encoding.
@@ -145,13 +182,13 @@
 
 
 
-		    // The scan choices come from the server controls' Checked state, while every other
-		    // value reads raw Request fields.
+		    // The scan choices come from the server controls' Checked state, while the other
+		    // values read Request fields. A shortened end address is completed here, before use.
 		    bool scanDomain = ScanDom.Checked;
 		    bool scanIpRange = ScanIP.Checked;
 
 		    string ipStart = context.Request["IPstart"];
-		    string ipEnd = context.Request["IPend"];
+		    string ipEnd = CompleteRangeEnd(ipStart, context.Request["IPend"]);
             bool enableWarranty = true;
 		    // Any exception in this block is discarded and processing continues with the next
 		    // section, so a failed credential write does not stop the scan setup.
@@ -267,8 +304,10 @@
 			    }
 			    catch {
 			    }
-			    // A range row is inserted only when both ends differ from "". The new row is
-			    // enabled every day at the 12:00 time value (date part 1900-01-01) with ScanNow=1.
+			    // A range row is inserted only when both ends differ from "". A blank end behind a
+			    // full start address has already been completed, so that range gets its row too.
+			    // The new row is enabled every day at the 12:00 time value (date part 1900-01-01)
+			    // with ScanNow=1.
 			    if (ipStart != "" && ipEnd != "") {
 				    try {
 					    string query3 = "INSERT INTO tsysIPScanRanges(Servername,Ipstart,Ipend,Enabled,Day1,Day2,Day3,Day4,Day5,Day6,Day7,Day1time,Day2time,Day3time,Day4time,Day5time,Day6time,Day7time,ScanNow) \r\n                                            VALUES(@q1,@q2,@q3,1,1,1,1,1,1,1,1,'1900-01-01 12:00:00.000','1900-01-01 12:00:00.000','1900-01-01 12:00:00.000','1900-01-01 12:00:00.000','1900-01-01 12:00:00.000','1900-01-01 12:00:00.000','1900-01-01 12:00:00.000',1)";
